Monster movement in the AI movement step has several rough edges. A pursuing actor keeps heading for its chase target even after that target has died, is being removed, or has left for another chunk. A flyer that chases or wanders diagonally moves about 1.4 times faster than one moving straight. Chasers run at full speed right up to the target and then stop dead. Wanderers drift across the whole chunk over time, and chunks narrower than the margins get odd wander points. The wanted behaviour is bounded, believable steering: stale targets ignored, even speed in every direction, easing off near the target, and wandering kept near home.

The movement step works in three stages. It takes the behaviour's deltas, or the angle-override deltas when either override is non-zero. It then recalculates them for a pursuing actor or a wandering one, and queues a single movement command. For a pursuer that may turn and has a non-null `d.PursuingTarget`, it reads both centres of mass. Each axis gets plus or minus `MovementForEstimates` when the difference is more than 4 pixels, and 0 otherwise. The vertical axis only changes when `CanFly` is true. The only question asked of the target is whether it is null. `IsCurrentlyHoming` is set from that same null check.

This causes the first problem. A target whose stamina has reached zero, that is flagged `DoNotSetDirectly_ToBeRemovedNow` or `ToBeRemovedAfterShrinks`, that counts as absent from the chunk, or that now sits in a different chunk is still chased. Its centre of mass is still used. The chaser walks towards a corpse, or towards the last spot of a player who has left, until something else clears `PursuingTarget`. That probably happens in the behaviour code at some point, but nothing in this step protects the movement in the meantime. The rest of the file already judges targets with these same fields in the two `AI_GetIsValid...` methods, so the needed checks are known.

I do not want to reuse `AI_GetIsValidChaseTargetForEntitySimulatedByThisProcess` here. It needs the chaser's include flags, facing, stance and friendly-fire settings, and this step does not have them. It also asks about the role of this process, which is a question about who may start a chase, not about whether a chase already under way still makes sense. A smaller private check fits better. It takes the target, requires it to share this actor's `CurrentChunk`, requires it to be not removed and not at zero stamina, and requires it not to be absent under `AbsenteeType.MostPessimisticForTargeting`. I also do not want to write `null` into `d.PursuingTarget` from here. Choosing targets belongs to the behaviour. So the step keeps a local `pursuitTarget` and treats a stale target as if it were missing. `IsCurrentlyHoming` then follows the local value, and the existing fallthrough does the rest. A stale pursuer that also wanders goes back to wandering. Otherwise it keeps the deltas the behaviour gave.

The second problem is speed. Each axis is a separate step function, so a flyer chasing on a diagonal moves at full speed on both axes at once. Take a target 100 pixels to the right and 100 pixels below, with a speed of 60. Today this gives dx 60 and dy 60, a speed of about 84.9. The wander branch has the same flaw at half speed. The fix is to build the direction vector from the differences after the dead zone is applied, normalise it, and scale it by the speed. In the same example the new code gives dx and dy of about 42.4 each, for a speed of 60. A walker has no vertical difference, so it still gets the full speed on X as before, and its `dy` stays as given, just as today.

The third problem is the hard edge at the 4-pixel dead zone. A chaser at full speed that is 5 pixels away moves a full step and overshoots. On the next frame it turns back, so it dithers around the target. I am adding an easing distance of 48 pixels. Inside it, the speed scales with distance but never falls below a quarter. The floor matters because contact-damage monsters still need to press in, not creep. Take a walker with a speed of 100 and a target 24 pixels to its right. Today dx is 100. With easing the factor is 24/48 = 0.5, so dx is 50. At 5 pixels today gives 100, and the new code gives the floor of 25. At 4 pixels or less both give 0, because the dead zone threshold stays the same: on each axis, an absolute difference of 4 or less means that axis stays still.

Wandering picks a new point whenever it has none, when it has reached the current one (within 8 pixels on X, and on Y for flyers), or when its timer runs out. The new point is random, up to 320 pixels either way on X and 192 on Y for flyers, measured from wherever the actor stands right now. Each pick therefore re-centres on the actor, and over a long stretch the actor does a random walk across the whole chunk. Nothing ties it to where it started. I am adding a home point per entity. It is stored in fields of this partial class, because the actor sub-data belongs to another class. It is set the first time the actor wanders, and set again whenever the actor is found in a different chunk from the one the home was recorded in. Each new pick is clamped to within 640 pixels of home on X, and on Y for flyers.

An actor pushed beyond the leash is drawn back. Say home is at X 1000 and the actor has been knocked to X 2000. Any random pick is clamped to 1640, so it walks back towards home. An actor well inside the leash sees no change except at the outer edges. A `bool` flag says whether a home exists, so I never compare against a zero point that might be a real location.

The chunk clamp has its own edge case. `Mathf.Clamp(wanderX, 64, width - 64)` assumes the chunk is wider than 128 pixels. For a 100-pixel-wide chunk the minimum is 64 and the maximum is 36. Unity's integer clamp checks the minimum first, so a pick of 50 becomes 64 and a pick of 80 becomes 36. The wanderer swings between two points on opposite sides of the middle. When the span is no more than twice the margin, the new clamp returns the middle of the span (50 here). Otherwise it clamps exactly as before. This applies to both width and height. For walkers the clamped Y is never used for steering, because both the reached check and the deltas ignore Y when `CanFly` is false. That matches the present lines.

To keep the movement method readable, I am moving the pursuit and wander calculations into private helpers. They take `ref` deltas, so the rule "a walker's dy is left as given" stays visible in one place. The wander helper keeps everything that already works. The timer still runs down by `GameDeltaTime`. It still falls back to 8 and 20 seconds when there is no `aiCurrentBehavior`. The new point still goes through `d.SetAIWanderPoint(this, ...)`. Wandering still runs at half speed. Only where the point lands and how speed is split across axes change.

The other branches keep their present behaviour. The direct-override path, the poor-angular-turn early return, the telegraph stop, and the "may not turn, keep going the way I face" branch all stay as they are. The angle-override substitution still happens before pursuit or wandering, and pursuit and wandering still replace it, as they do today.

In multiplayer, wandering runs on every process that runs this step, each with its own random picks. The home point is per process as well. `SetAIWanderPoint` probably shares the chosen point, and the leash only shapes the point that the picking process chooses, so processes should not drift further apart than they already do. The reachability check reads only entity state that each process holds, so it adds no new traffic.

Tests should pin down several things. A flyer's diagonal pursuit should have a speed equal to `MovementForEstimates` beyond 48 pixels. A walker's `dy` should survive pursuit and wandering unchanged. A target at zero stamina or in another chunk should produce no homing and should drop the actor into wandering when `WanderAI` is set. An axis difference of exactly 4 should give 0 and 5 should give the floor speed. A 100-pixel chunk should give wander X 50 for any pick. An actor 1000 pixels from home should get a pick no further than 640 from home. A change of chunk should reset home to the current centre.

@@ -6,6 +6,31 @@
     /// How long a monster shows that it is about to fire before the shot goes.
     /// </summary>
     private const float SecondsToTelegraphAbility = 0.75f;
+
+    /// <summary>
+    /// Within this many pixels of its chase target on an axis, a pursuing actor stops closing in on that axis.
+    /// </summary>
+    private const int AIPursuitDeadZone = 4;
+    /// <summary>
+    /// Within this many pixels of its chase target, a pursuing actor eases off instead of running at full speed.
+    /// </summary>
+    private const int AIPursuitSlowdownDistance = 48;
+    /// <summary>
+    /// The least share of its speed a pursuing actor keeps while easing off, so it still presses in.
+    /// </summary>
+    private const float AIPursuitMinimumSpeedFraction = 0.25f;
+    private const int AIWanderArrivalDistance = 8;
+    private const int AIWanderRangeX = 320;
+    private const int AIWanderRangeY = 192;
+    /// <summary>
+    /// How far from where it first wandered in its chunk a wandering actor may pick its next wander point.
+    /// </summary>
+    private const int AIWanderLeashDistance = 640;
+    private const int AIWanderChunkMargin = 64;
+
+    private bool aiHasWanderHomePoint;
+    private ZenmevelPoint aiWanderHomePoint;
+    private int aiWanderHomeChunkID = -1;
 
     #region Simulation role
     /// <summary>
@@ -341,9 +366,24 @@
     }
 
     /// <summary>
+    /// Whether the target this actor is chasing is still worth moving towards: alive, not being
+    /// removed, not absent, and in this actor's own chunk.
+    /// </summary>
+    private bool AI_GetIsPursuitTargetStillReachable(GameEntity Target)
+    {
+        if (Target == null || Target == this) return false;
+        if (this.CurrentChunk == null || Target.CurrentChunk != this.CurrentChunk) return false;
+        if (Target.DoNotSetDirectly_ToBeRemovedNow || Target.ToBeRemovedAfterShrinks || Target.CurrentStamina <= 0) return false;
+        if (Target.GetIsConsideredAbsentFromChunk(AbsenteeType.MostPessimisticForTargeting)) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Turns the movement the behaviour chose into this frame's movement command: towards the
-    /// chase target when pursuing, straight on when it may not turn, towards a wander point when
-    /// wandering; otherwise the deltas the behaviour gave.
+    /// chase target when pursuing (only while that target is still alive and in this chunk, easing
+    /// off close to it), straight on when it may not turn, towards a wander point kept near the
+    /// actor's home when wandering; otherwise the deltas the behaviour gave. Pursuit and wandering
+    /// never go faster diagonally than straight.
     /// </summary>
     private void CheckForAIMovementOrdersInner(float TargetMovementDeltaX, float TargetMovementDeltaY, bool AddLastStationaryMovementRate, float MovementForEstimates,
         bool WanderAI, bool PursuingAI, bool MayChangeDirection, bool UpdateHomingMode, bool ApplyHorizontalGravityAsTargetDelta, bool ApplyVerticalGravityAsTargetDelta,
@@ -374,54 +414,134 @@
             dy = AngleOverrideVerticalMovementDelta;
         }
 
+        // A target that has died, is leaving or has gone elsewhere is no longer chased; the actor
+        // falls back on wandering or on the deltas the behaviour gave until it picks another.
+        GameEntity pursuitTarget = d.PursuingTarget;
+        if (pursuitTarget != null && !this.AI_GetIsPursuitTargetStillReachable(pursuitTarget))
+            pursuitTarget = null;
+
         if (UpdateHomingMode)
-            d.IsCurrentlyHoming = PursuingAI && d.PursuingTarget != null;
+            d.IsCurrentlyHoming = PursuingAI && pursuitTarget != null;
 
         ZenmevelPoint self = this.CalculateCenterOfMass(0);
-        if (PursuingAI && MayChangeDirection && d.PursuingTarget != null)
-        {
-            ZenmevelPoint target = d.PursuingTarget.CalculateCenterOfMass(0);
-            int diffX = target.X - self.X;
-            int diffY = target.Y - self.Y;
-            dx = diffX > 4 ? MovementForEstimates : diffX < -4 ? -MovementForEstimates : 0f;
+        if (PursuingAI && MayChangeDirection && pursuitTarget != null)
+        {
+            AI_CalculatePursuitDeltas(self, pursuitTarget.CalculateCenterOfMass(0), MovementForEstimates, CanFly, ref dx, ref dy);
+        }
+        else if (PursuingAI && !MayChangeDirection && dx == 0f)
+        {
+            dx = d.Facing == ActorFacingDirection.West ? -MovementForEstimates : MovementForEstimates;
+        }
+        else if (WanderAI)
+        {
+            this.AI_CalculateWanderDeltas(d, self, MovementForEstimates, CanFly, ref dx, ref dy);
+        }
+
+        this.QueueMovementCommand(dx, dy, false);
+    }
+
+    /// <summary>
+    /// Heads from Self towards Target at no more than Speed in any direction, easing off (down to
+    /// AIPursuitMinimumSpeedFraction of Speed) within AIPursuitSlowdownDistance so it does not
+    /// overshoot and turn back. An axis within AIPursuitDeadZone of the target is left still; a
+    /// walker's vertical delta is left as given.
+    /// </summary>
+    private static void AI_CalculatePursuitDeltas(ZenmevelPoint Self, ZenmevelPoint Target, float Speed, bool CanFly, ref float DeltaX, ref float DeltaY)
+    {
+        int diffX = Target.X - Self.X;
+        int diffY = CanFly ? Target.Y - Self.Y : 0;
+        if (Math.Abs(diffX) <= AIPursuitDeadZone) diffX = 0;
+        if (Math.Abs(diffY) <= AIPursuitDeadZone) diffY = 0;
+        if (diffX == 0 && diffY == 0)
+        {
+            DeltaX = 0f;
+            if (CanFly) DeltaY = 0f;
+            return;
+        }
+        float distance = Mathf.Sqrt((float)diffX * diffX + (float)diffY * diffY);
+        float scaledSpeed = Speed * Mathf.Clamp(distance / AIPursuitSlowdownDistance, AIPursuitMinimumSpeedFraction, 1f);
+        DeltaX = scaledSpeed * diffX / distance;
+        if (CanFly) DeltaY = scaledSpeed * diffY / distance;
+    }
+
+    /// <summary>
+    /// Moves a wandering actor towards its wander point at half speed in any direction, picking a
+    /// new point when it has none, has reached it, or its time for it runs out. A walker's
+    /// vertical delta is left as given.
+    /// </summary>
+    private void AI_CalculateWanderDeltas(GameEntityInstanceActorSubData d, ZenmevelPoint Self, float Speed, bool CanFly, ref float DeltaX, ref float DeltaY)
+    {
+        d.aiTimeRemainingBeforePickNextWanderPoint -= Game.Instance.GameDeltaTime;
+        this.AI_UpdateWanderHomePoint(Self);
+        bool hasPoint = d.aiWanderPoint != ZenmevelPoint.ZeroZeroPoint;
+        bool reached = hasPoint && Math.Abs(d.aiWanderPoint.X - Self.X) <= AIWanderArrivalDistance && (!CanFly || Math.Abs(d.aiWanderPoint.Y - Self.Y) <= AIWanderArrivalDistance);
+        if (!hasPoint || reached || d.aiTimeRemainingBeforePickNextWanderPoint <= 0f)
+        {
+            float minTime = 8f, maxTime = 20f;
+            if (d.aiCurrentBehavior != null)
+            {
+                minTime = d.aiCurrentBehavior.MinimumTimeBetweenWanderPointChanges;
+                maxTime = d.aiCurrentBehavior.MaximumTimeBetweenWanderPointChanges;
+            }
+            d.aiTimeRemainingBeforePickNextWanderPoint = UnityEngine.Random.Range(minTime, maxTime);
+            d.SetAIWanderPoint(this, this.AI_PickNextWanderPoint(Self, CanFly));
+        }
+        // Wandering is at half speed.
+        float wanderSpeed = Speed * 0.5f;
+        int wdx = d.aiWanderPoint.X - Self.X;
+        int wdy = CanFly ? d.aiWanderPoint.Y - Self.Y : 0;
+        if (Math.Abs(wdx) <= AIWanderArrivalDistance) wdx = 0;
+        if (Math.Abs(wdy) <= AIWanderArrivalDistance) wdy = 0;
+        if (wdx == 0 && wdy == 0)
+        {
+            DeltaX = 0f;
+            if (CanFly) DeltaY = 0f;
+            return;
+        }
+        float length = Mathf.Sqrt((float)wdx * wdx + (float)wdy * wdy);
+        DeltaX = wanderSpeed * wdx / length;
+        if (CanFly) DeltaY = wanderSpeed * wdy / length;
+    }
+
+    /// <summary>
+    /// Remembers where the actor first wandered in its current chunk; entering another chunk
+    /// starts a new home there.
+    /// </summary>
+    private void AI_UpdateWanderHomePoint(ZenmevelPoint Self)
+    {
+        int chunkID = this.CurrentChunk == null ? -1 : this.CurrentChunk.ChunkPrimaryKeyID;
+        if (this.aiHasWanderHomePoint && this.aiWanderHomeChunkID == chunkID) return;
+        this.aiWanderHomePoint = Self;
+        this.aiWanderHomeChunkID = chunkID;
+        this.aiHasWanderHomePoint = true;
+    }
+
+    /// <summary>
+    /// A random point near Self, no further than AIWanderLeashDistance from home and inside the
+    /// chunk's margins (the middle of the chunk on an axis too small for both margins).
+    /// </summary>
+    private ZenmevelPoint AI_PickNextWanderPoint(ZenmevelPoint Self, bool CanFly)
+    {
+        int wanderX = Self.X + UnityEngine.Random.Range(-AIWanderRangeX, AIWanderRangeX + 1);
+        int wanderY = CanFly ? Self.Y + UnityEngine.Random.Range(-AIWanderRangeY, AIWanderRangeY + 1) : Self.Y;
+        if (this.aiHasWanderHomePoint)
+        {
+            wanderX = Mathf.Clamp(wanderX, this.aiWanderHomePoint.X - AIWanderLeashDistance, this.aiWanderHomePoint.X + AIWanderLeashDistance);
             if (CanFly)
-                dy = diffY > 4 ? MovementForEstimates : diffY < -4 ? -MovementForEstimates : 0f;
-        }
-        else if (PursuingAI && !MayChangeDirection && dx == 0f)
-        {
-            dx = d.Facing == ActorFacingDirection.West ? -MovementForEstimates : MovementForEstimates;
-        }
-        else if (WanderAI)
-        {
-            d.aiTimeRemainingBeforePickNextWanderPoint -= Game.Instance.GameDeltaTime;
-            bool reached = d.aiWanderPoint != ZenmevelPoint.ZeroZeroPoint && Math.Abs(d.aiWanderPoint.X - self.X) <= 8 && (!CanFly || Math.Abs(d.aiWanderPoint.Y - self.Y) <= 8);
-            if (d.aiWanderPoint == ZenmevelPoint.ZeroZeroPoint || reached || d.aiTimeRemainingBeforePickNextWanderPoint <= 0f)
-            {
-                float minTime = 8f, maxTime = 20f;
-                if (d.aiCurrentBehavior != null)
-                {
-                    minTime = d.aiCurrentBehavior.MinimumTimeBetweenWanderPointChanges;
-                    maxTime = d.aiCurrentBehavior.MaximumTimeBetweenWanderPointChanges;
-                }
-                d.aiTimeRemainingBeforePickNextWanderPoint = UnityEngine.Random.Range(minTime, maxTime);
-                int wanderX = self.X + UnityEngine.Random.Range(-320, 321);
-                int wanderY = CanFly ? self.Y + UnityEngine.Random.Range(-192, 193) : self.Y;
-                if (this.CurrentChunk != null)
-                {
-                    wanderX = Mathf.Clamp(wanderX, 64, this.CurrentChunk.CurrentWidthInPixels - 64);
-                    wanderY = Mathf.Clamp(wanderY, 64, this.CurrentChunk.CurrentHeightInPixels - 64);
-                }
-                d.SetAIWanderPoint(this, ZenmevelPoint.Create(wanderX, wanderY));
-            }
-            // Wandering is at half speed.
-            float wanderSpeed = MovementForEstimates * 0.5f;
-            int wdx = d.aiWanderPoint.X - self.X;
-            int wdy = d.aiWanderPoint.Y - self.Y;
-            dx = wdx > 8 ? wanderSpeed : wdx < -8 ? -wanderSpeed : 0f;
-            dy = CanFly ? (wdy > 8 ? wanderSpeed : wdy < -8 ? -wanderSpeed : 0f) : dy;
-        }
-
-        this.QueueMovementCommand(dx, dy, false);
+                wanderY = Mathf.Clamp(wanderY, this.aiWanderHomePoint.Y - AIWanderLeashDistance, this.aiWanderHomePoint.Y + AIWanderLeashDistance);
+        }
+        if (this.CurrentChunk != null)
+        {
+            wanderX = AI_ClampToChunkSpan(wanderX, this.CurrentChunk.CurrentWidthInPixels);
+            wanderY = AI_ClampToChunkSpan(wanderY, this.CurrentChunk.CurrentHeightInPixels);
+        }
+        return ZenmevelPoint.Create(wanderX, wanderY);
+    }
+
+    private static int AI_ClampToChunkSpan(int Value, int Span)
+    {
+        if (Span <= AIWanderChunkMargin * 2) return Span / 2;
+        return Mathf.Clamp(Value, AIWanderChunkMargin, Span - AIWanderChunkMargin);
     }
     #endregion
 
